PluginEngine can turn a bitmap, either passed in or taken from the embedded resources, into a host raster. It always does so at the bitmap's own pixel size. When the host needs a marker or icon at a particular size, callers must resize the bitmap themselves before handing it over, or ship a separate resource for every size. Callers should be able to ask for a raster at a given width and height, from either a resource name or a bitmap. The bitmap they pass in must stay untouched, and the existing calls must keep behaving as they do now.

Both LoadRaster overloads feed into the same path today. The resource-name overload fetches an object from Properties.Resources.ResourceManager and casts it with as Bitmap. It then calls the Bitmap overload, which returns null for a null bitmap. Otherwise it saves the bitmap as PNG into a MemoryStream and hands stream.ToArray() to Factory.CreateRasterFromMemory. Nothing in this path changes the image's dimensions, so the raster's size is exactly the size the bitmap had when it arrived.

That is the gap. The class exists to turn images into host rasters, and the size of what the host draws is decided entirely by whoever authored the image. If a 64×64 icon is wanted at 16×16 on the map, the only options are to keep a second resource or to resize at every call site. Resizing belongs here, next to the PNG encoding, because this is the one place that already owns the conversion.

I want a size-aware twin for each existing overload, each taking a System.Drawing.Size. The resource-name version mirrors the current one and forwards to the Bitmap version, so a missing or non-bitmap resource still comes back as null. The Bitmap version does the following:
- returns null for a null bitmap,
- rejects a width or height that is zero or negative with ArgumentOutOfRangeException naming "size",
- falls straight through to the existing LoadRaster(bmp) when the requested size already equals bmp.Size,
- otherwise draws a scaled copy, encodes that through the existing overload, and disposes the copy.

The caller's bitmap is never modified or disposed. That matters because a caller may hold a bitmap and reuse it for several sizes.

The scaling itself goes into a private static helper. It creates a 32bpp ARGB bitmap of the target size so that transparency in icon PNGs survives. It draws with high-quality bicubic interpolation, a high-quality pixel offset and SourceCopy compositing. It also uses an ImageAttributes with WrapMode.TileFlipXY, which stops the interpolation from bleeding a dark fringe in at the edges. This needs System.Drawing.Drawing2D for InterpolationMode, PixelOffsetMode, CompositingMode and WrapMode. ImageAttributes and PixelFormat already come from System.Drawing.Imaging, which the file imports.

I considered adding an optional size parameter to the existing methods instead of new overloads. I decided against it. Changing the signature of LoadRaster(string) or LoadRaster(Bitmap) would break binary callers, and a default value of Size.Empty would have to mean "no scaling", which muddles the validation rule. Separate overloads leave the current two methods byte-for-byte identical in behaviour. I also considered scaling in place or returning a Bitmap instead of an IRaster. Both would push disposal and the PNG step back onto callers, which is what the class is meant to hide.

On edge cases, the null check comes before the size check. A missing resource therefore returns null even when the requested size is invalid, which matches how the current resource overload treats a missing resource as a soft failure. Aspect ratio is not preserved automatically: the caller asks for an exact width and height and gets exactly that. Preserving ratio would need an extra rule for fitting or cropping that nobody has asked for. The resource bitmap obtained from GetObject is not disposed in the new overload, just as it is not disposed in the existing one. I keep that as it is rather than changing lifetime behaviour as a side effect.

Here are some concrete cases.
- A 64×64 resource requested at 16×16: today the only path encodes a 64×64 PNG. With the new overload, the PNG handed to CreateRasterFromMemory is 16×16.
- The same resource requested at 64×64: the size equals bmp.Size, so it goes through LoadRaster(bmp) unchanged and produces the same bytes as today.
- A request for new Size(0, 16): throws ArgumentOutOfRangeException.
- A null bitmap with any size: returns null.

The header comment says bitmaps become rasters by being encoded as PNG in memory. I extend it to mention optional scaling to a requested size. The doc comment on the resource overload still holds, because it still forwards to the Bitmap overload, which passes null through.

For tests, I would pin down a few things:
- An upscaled and a downscaled request produce a raster whose PNG decodes to the requested dimensions.
- The source bitmap's Size and pixels are unchanged afterwards.
- Equal sizes take the unscaled path.
- Non-positive dimensions throw.
- A missing resource name still yields null.

A fully transparent pixel in a corner of the source should also remain transparent in the scaled output, which guards the ARGB format choice.

@@ -1,12 +1,14 @@
 /*
  * Wraps the host's map view thread and gives access to its map, window handle, object factory and
  * geographic transformation, along with the current KML path and a city name. Bitmaps, whether
- * from embedded resources or passed in, become host rasters by being encoded as PNG in memory.
+ * from embedded resources or passed in, become host rasters by being encoded as PNG in memory,
+ * optionally after being scaled to a requested size; a passed bitmap is never modified.
  * Dispose releases the view, after which the view-based properties cannot be used.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -44,6 +46,16 @@
             return LoadRaster(bitmap);
         }
 
+        /// <summary>
+        /// Like the resource overload above, but scales the bitmap to the given size first.
+        /// Returns null when the named resource is missing or is not a bitmap.
+        /// </summary>
+        public IRaster LoadRaster(string resourceName, Size size)
+        {
+            var bitmap = Properties.Resources.ResourceManager.GetObject(resourceName, Properties.Resources.Culture) as Bitmap;
+            return LoadRaster(bitmap, size);
+        }
+
         public IRaster LoadRaster(Bitmap bmp)
         {
             if (bmp == null)
@@ -56,6 +68,23 @@
                 // is created.
                 return Factory.CreateRasterFromMemory(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Encodes a copy of the bitmap scaled to exactly the given size; the passed bitmap itself
+        /// is left untouched. Returns null when bmp is null.
+        /// </summary>
+        public IRaster LoadRaster(Bitmap bmp, Size size)
+        {
+            if (bmp == null)
+                return null;
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size", "Raster size must be positive.");
+            if (size == bmp.Size)
+                return LoadRaster(bmp);
+
+            using (var scaled = Scale(bmp, size))
+                return LoadRaster(scaled);
         }
         public string CityName { get { return _cityName; } }
         public IBaseViewThread BaseView { get { return _baseView; } }
@@ -74,6 +103,23 @@
             _baseView = null;
         }
 
+        private static Bitmap Scale(Bitmap source, Size size)
+        {
+            var result = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (var graphics = Graphics.FromImage(result))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                // Mirrors the edges so interpolation does not pull a dark fringe into the border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(Point.Empty, size),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
+
         private string _cityName;
         private string _kmlPath;
         private IBaseViewThread _baseView;
